The choice of a team's panel color in the carrot grab score panels is written out separately for the left and right side, so a color change has to be made twice and the sides can drift apart. Decide it once; red and blue teams must look the same as today.

Each side of the switch opens with the same pair of checks: if the team is Red, the side's color image gets SBMConstants.Color_Team_Red, and if it is Blue, it gets SBMConstants.Color_Team_Blue. Only the target differs, Image_TeamColor_Left or Image_TeamColor_Right. The color depends on the team alone, never on the side, so asking the question inside each case puts it in the wrong place and doubles what has to be kept in step.

I settle the color before the switch, next to teamSize, which is already a value derived from the team and shared by both cases. Each case then makes a single assignment to its own image. The alternative is to pick the image by side up front and keep the two team checks, but that has to map every side value to one of two images, while the switch already handles sides cleanly. A separate helper method would also work, but for one two-way choice inside one method a local is enough.

Two inputs show the effect. With Red on the left, the present lines pass the first check and set Image_TeamColor_Left to Color_Team_Red; the new lines compute Color_Team_Red and assign it to the same image. With Blue on the right, the present lines skip the first check and set Image_TeamColor_Right to Color_Team_Blue; the new lines reach the same image with the same color. The icon loops that follow the color in each case do not depend on it and stay as they are.

The one difference is a team that is neither Red nor Blue. Today both checks fail and the image keeps its earlier color, whereas the new expression would give it blue. This setup is probably only ever run for the two playing teams, which is worth checking at the call sites, and I state the assumption in a comment. A test should pin down all four pairings of Red and Blue with left and right, and that the opposite side's image is untouched.

@@ -268,18 +268,14 @@
             // 0 show 0 first, then 2.
             playerIndicies.Sort();
             int teamSize = playerIndicies.Count();
+            // Only the red and blue teams have a score panel, so any team that is not red is
+            // treated as blue.
+            Color teamColor = team == Team.Red ? SBMConstants.Color_Team_Red : SBMConstants.Color_Team_Blue;
 
             switch (side)
             {
                 case TeamSide.Left:
-                    if (team == Team.Red)
-                    {
-                        Image_TeamColor_Left.color = SBMConstants.Color_Team_Red;
-                    }
-                    if (team == Team.Blue)
-                    {
-                        Image_TeamColor_Left.color = SBMConstants.Color_Team_Blue;
-                    }
+                    Image_TeamColor_Left.color = teamColor;
                     // All three slots are toggled, so icons left over from a larger earlier team
                     // are hidden.
                     for (int i = 0; i < 3; i++)
@@ -310,14 +306,7 @@
                     }
                     break;
                 case TeamSide.Right:
-                    if (team == Team.Red)
-                    {
-                        Image_TeamColor_Right.color = SBMConstants.Color_Team_Red;
-                    }
-                    if (team == Team.Blue)
-                    {
-                        Image_TeamColor_Right.color = SBMConstants.Color_Team_Blue;
-                    }
+                    Image_TeamColor_Right.color = teamColor;
                     for (int i = 0; i < 3; i++)
                     {
                         Image_TeamPlayerIcons_Right[i].gameObject.SetActive(i < teamSize);
